The pedals config view model can only reload a config as a whole. Someone who has tuned all three pedals and then spoils one of them has to choose between keeping the bad curve and losing the good work on the other two. Let a single pedal go back to what was last loaded or saved, both its reverse flag and its curve, while the other pedals keep their unsaved edits. The result must still be saved afterwards. With no config loaded, it should do nothing. Loading and filling the view from supplied data stay as they are.

The view model edits three independent things at once: a clutch, a brake and a throttle, each with a reverse flag and a four-point curve. The only route back to the repository's values is Load, which fetches the model, unpacks it and overwrites all three curves. The page already calls Load when its data context changes, so undoing everything is possible today. Undoing one pedal is not.

The cause is that Load throws away what it learned. It unpacks the stored value into a local data object, copies the numbers into the view and lets the object go. From then on only the edited state exists on the view side. To restore one pedal I need the unedited numbers to outlive Load.

The simplest holder is the unpacked object itself. I keep it in a nullable field called Stored. It is created inside Load and nobody else has a reference to it, so it needs no copy. It also holds the coordinates on the stored integer scale, so a restored pedal goes through exactly the same division as a freshly loaded one and lands on the same doubles.

I consider fetching the model again inside each revert and taking one pedal from it. That costs a repository read per click and would have to decide what to do if the config has vanished in the meantime. It would also bring in values written elsewhere since the page was opened, which is a refresh and not an undo. Keeping the values that Load or Save last handled gives a predictable target.

The public surface is three methods, RevertClutch, RevertBrake and RevertThrottle. The class already spells out every member per pedal, with separate flags, curves and live values, so three plain methods fit better than one method with a selector type. I add nothing for reverting all pedals, because calling Load again already does that.

The curve assignments stand twice now, once in Load and once in SetData, twelve lines each. Writing them a third time for the reverts would make a slip in one copy easy to miss. I move them into one private method per curve, and Load, SetData and the matching revert call it. The flags stay where they are in Load and SetData, ahead of the curves, so the order in which the view's properties are set is the same as before.

Take a clutch whose stored second point is 13107, 26214. Load shows it as 0.2, 0.4. The user drags it to 0.5, 0.9 and also moves a brake point from 0.6, 0.6 to 0.6, 0.5. Under the present lines the only way back is Load, which gives 0.2, 0.4 for the clutch but also returns the brake point to its stored place. With RevertClutch the clutch point becomes 0.2, 0.4 again and the brake point stays at 0.6, 0.5.

The second moment that fixes the baseline is Save. If a user loads, edits the clutch, saves and then spoils it, going back to the values from before the save would be surprising. So once the repository update returns, Stored takes the data that was just written. If the update throws, the assignment is not reached and the earlier baseline remains. Because that data is on the integer scale, a revert after a save shows what a new Load of the same config should show, which can differ from the dragged position by less than one stored step.

SetData deliberately leaves Stored alone. It fills the view from data a caller supplies and does not touch the repository, so those values are neither loaded nor saved. Reverting the brake after SetData therefore returns to the loaded brake and not to the supplied one. That matches the promise of going back to what was last loaded or saved, and it gives a way to take supplied data for two pedals while keeping one's own third.

This is also why the revert has to set IsChanged itself. The reverse setters raise it only when a flag really changes, and this class does not watch the curves. SetData ends by clearing it. If the supplied flag equals the loaded one, a revert that changes only curve points would leave IsChanged false, and Save writes only while it is true, so the user's choice would be silently dropped.

I could instead compare the whole view with the baseline and clear IsChanged when everything matches. That means exact comparison of twelve points, and after a save the view may sit a fraction of a step away from the stored integers, so the answer would often still be that something differs. Treating a revert as an edit costs at most one redundant write with a fresh ModifyDate per Save until Load or SetData clears IsChanged, and it never loses anything. I prefer that simpler rule.

There are two cases with no baseline. A view model that is only filled through SetData, as probably happens when one is created just to show a config, never has Stored set, and the reverts then do nothing and leave IsChanged untouched. The other case is a second Load with a different Config whose model is not found. The old baseline would then belong to another config, so Load clears Stored right after fetching the model and sets it again only after a successful unpack.

Two comments need care. The header says who sets IsChanged, and the remark on the clutch flag says only the three reverse setters do so among this class's members. Both become false and must mention the reverts. The explanation of the division by 65535.0 moves with the assignments it describes. The page still needs something to click for each pedal, which is work outside this class.

A test should load a config, edit two pedals, revert one and check that its flag and all four points equal the loaded values while the other pedal keeps its edits and IsChanged is true. It should repeat that after a save, expecting the saved values. It should revert after SetData with equal flags but different curves and check that IsChanged becomes true. Finally, it should call each revert on a fresh view model and see the flags, curves and IsChanged unchanged. Running the set for all three pedals guards against one method restoring a neighbour's curve.

@@ -3,7 +3,9 @@
  * Load reads the ConfigModel whose id is Config.Id, unpacks its Value and scales each curve
  * coordinate from the stored 0 to 65535 range into 0 to 1 for the view. Save and GetData apply the
  * inverse scaling, and SetData fills the view from data a caller supplies without touching the
- * repository. IsChanged is set by the reverse-flag setters and cleared after Load and SetData;
+ * repository. The Revert methods put one pedal back to the values last loaded or saved and leave
+ * the other two alone. IsChanged is set by the reverse-flag setters and the Revert methods, and
+ * cleared after Load and SetData, so what those two fill in does not count as an edit;
  * Save writes only while it is true and needs the Model kept by an earlier Load. The live axis
  * values are never stored.
  */
@@ -33,7 +35,8 @@
         /// <summary>
         /// Prism calls the callback only when the value actually changes, so re-setting the same
         /// flag does not mark the view as changed; among this class's members only the three
-        /// reverse setters set IsChanged, and its public setter lets other code set it too.
+        /// reverse setters and the three Revert methods set IsChanged, and its public setter lets
+        /// other code set it too.
         /// </summary>
         public bool IsClutchReverse
         {
@@ -130,6 +133,12 @@
         private ConfigModel? Model;
 
         /// <summary>
+        /// The values last loaded or saved, which the Revert methods go back to; null until a Load
+        /// finds the model. SetData leaves it alone.
+        /// </summary>
+        private PedalsConfigData? Stored;
+
+        /// <summary>
         /// Loads the stored config into the view.
         /// </summary>
         public void Load()
@@ -139,6 +148,8 @@
             {
                 // Get the model associated with the config.
                 Model = Repository.Get(Config.Id);
+                // Values kept from an earlier Load may belong to another config.
+                Stored = null;
 
                 // If the model is not null.
                 if (Model != null)
@@ -152,22 +163,12 @@
                     IsBrakeReverse = data.BrakeReverse == 1;
                     IsThrottleReverse = data.ThrottleReverse == 1;
 
-                    // Dividing by the double 65535.0 gives a fraction instead of integer division;
-                    // for example a stored X of 65535 becomes 1.0 and 0 stays 0.
-                    ClutchCurve.Point1 = new Point(data.ClutchCurve.Point1.X / 65535.0, data.ClutchCurve.Point1.Y / 65535.0);
-                    ClutchCurve.Point2 = new Point(data.ClutchCurve.Point2.X / 65535.0, data.ClutchCurve.Point2.Y / 65535.0);
-                    ClutchCurve.Point3 = new Point(data.ClutchCurve.Point3.X / 65535.0, data.ClutchCurve.Point3.Y / 65535.0);
-                    ClutchCurve.Point4 = new Point(data.ClutchCurve.Point4.X / 65535.0, data.ClutchCurve.Point4.Y / 65535.0);
-
-                    BrakeCurve.Point1 = new Point(data.BrakeCurve.Point1.X / 65535.0, data.BrakeCurve.Point1.Y / 65535.0);
-                    BrakeCurve.Point2 = new Point(data.BrakeCurve.Point2.X / 65535.0, data.BrakeCurve.Point2.Y / 65535.0);
-                    BrakeCurve.Point3 = new Point(data.BrakeCurve.Point3.X / 65535.0, data.BrakeCurve.Point3.Y / 65535.0);
-                    BrakeCurve.Point4 = new Point(data.BrakeCurve.Point4.X / 65535.0, data.BrakeCurve.Point4.Y / 65535.0);
-
-                    ThrottleCurve.Point1 = new Point(data.ThrottleCurve.Point1.X / 65535.0, data.ThrottleCurve.Point1.Y / 65535.0);
-                    ThrottleCurve.Point2 = new Point(data.ThrottleCurve.Point2.X / 65535.0, data.ThrottleCurve.Point2.Y / 65535.0);
-                    ThrottleCurve.Point3 = new Point(data.ThrottleCurve.Point3.X / 65535.0, data.ThrottleCurve.Point3.Y / 65535.0);
-                    ThrottleCurve.Point4 = new Point(data.ThrottleCurve.Point4.X / 65535.0, data.ThrottleCurve.Point4.Y / 65535.0);
+                    ApplyClutchCurve(data);
+                    ApplyBrakeCurve(data);
+                    ApplyThrottleCurve(data);
+
+                    // data was created in this call, so it can be kept without a copy.
+                    Stored = data;
 
                     // As in SetData: the setters above set IsChanged; the view counts as unedited.
                     IsChanged = false;
@@ -223,6 +224,9 @@
 
                     // Update the model.
                     Repository.Update(Model);
+
+                    // From here on the Revert methods go back to what was just written.
+                    Stored = data;
                 }
             }
 
@@ -243,25 +247,89 @@
             IsBrakeReverse = data.BrakeReverse == 1;
             IsThrottleReverse = data.ThrottleReverse == 1;
 
+            ApplyClutchCurve(data);
+            ApplyBrakeCurve(data);
+            ApplyThrottleCurve(data);
+
+            // The reverse setters above may have set IsChanged, and resetting it keeps supplied
+            // data from counting as an edit, so a later Save skips writing until something sets
+            // IsChanged again.
+            IsChanged = false;
+        }
+
+        /// <summary>
+        /// Puts the clutch back to the values last loaded or saved, if there are any.
+        /// </summary>
+        public void RevertClutch()
+        {
+            if (Stored != null)
+            {
+                IsClutchReverse = Stored.ClutchReverse == 1;
+                ApplyClutchCurve(Stored);
+                // This class does not watch the curves, so the change is marked here for Save.
+                IsChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the brake back to the values last loaded or saved, if there are any.
+        /// </summary>
+        public void RevertBrake()
+        {
+            if (Stored != null)
+            {
+                IsBrakeReverse = Stored.BrakeReverse == 1;
+                ApplyBrakeCurve(Stored);
+                IsChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the throttle back to the values last loaded or saved, if there are any.
+        /// </summary>
+        public void RevertThrottle()
+        {
+            if (Stored != null)
+            {
+                IsThrottleReverse = Stored.ThrottleReverse == 1;
+                ApplyThrottleCurve(Stored);
+                IsChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Scales the clutch curve of the data into the view.
+        /// </summary>
+        private void ApplyClutchCurve(PedalsConfigData data)
+        {
+            // Dividing by the double 65535.0 gives a fraction instead of integer division;
+            // for example a stored X of 65535 becomes 1.0 and 0 stays 0.
             ClutchCurve.Point1 = new Point(data.ClutchCurve.Point1.X / 65535.0, data.ClutchCurve.Point1.Y / 65535.0);
             ClutchCurve.Point2 = new Point(data.ClutchCurve.Point2.X / 65535.0, data.ClutchCurve.Point2.Y / 65535.0);
             ClutchCurve.Point3 = new Point(data.ClutchCurve.Point3.X / 65535.0, data.ClutchCurve.Point3.Y / 65535.0);
             ClutchCurve.Point4 = new Point(data.ClutchCurve.Point4.X / 65535.0, data.ClutchCurve.Point4.Y / 65535.0);
-
+        }
+
+        /// <summary>
+        /// Scales the brake curve of the data into the view.
+        /// </summary>
+        private void ApplyBrakeCurve(PedalsConfigData data)
+        {
             BrakeCurve.Point1 = new Point(data.BrakeCurve.Point1.X / 65535.0, data.BrakeCurve.Point1.Y / 65535.0);
             BrakeCurve.Point2 = new Point(data.BrakeCurve.Point2.X / 65535.0, data.BrakeCurve.Point2.Y / 65535.0);
             BrakeCurve.Point3 = new Point(data.BrakeCurve.Point3.X / 65535.0, data.BrakeCurve.Point3.Y / 65535.0);
             BrakeCurve.Point4 = new Point(data.BrakeCurve.Point4.X / 65535.0, data.BrakeCurve.Point4.Y / 65535.0);
-
+        }
+
+        /// <summary>
+        /// Scales the throttle curve of the data into the view.
+        /// </summary>
+        private void ApplyThrottleCurve(PedalsConfigData data)
+        {
             ThrottleCurve.Point1 = new Point(data.ThrottleCurve.Point1.X / 65535.0, data.ThrottleCurve.Point1.Y / 65535.0);
             ThrottleCurve.Point2 = new Point(data.ThrottleCurve.Point2.X / 65535.0, data.ThrottleCurve.Point2.Y / 65535.0);
             ThrottleCurve.Point3 = new Point(data.ThrottleCurve.Point3.X / 65535.0, data.ThrottleCurve.Point3.Y / 65535.0);
             ThrottleCurve.Point4 = new Point(data.ThrottleCurve.Point4.X / 65535.0, data.ThrottleCurve.Point4.Y / 65535.0);
-
-            // The reverse setters above may have set IsChanged, and resetting it keeps supplied
-            // data from counting as an edit, so a later Save skips writing until something sets
-            // IsChanged again.
-            IsChanged = false;
         }
 
         /// <summary>
